When a saved volume totalizer profile is opened for editing, its point division method always comes up as Symmetric, whatever was chosen before. The dialog then misstates how the saved points were made, and saving can overwrite the earlier choice. Reopening a profile should bring back its stored method if the dialog still offers it, and use Symmetric otherwise. New profiles should still start as Symmetric.

InitNewCalibrationProfileViewModel fills PointDivisionMethodList from GetDataNew, so the dialog has several methods to offer, but on the next lines it sets profile.DivisionMethod to Symmetric without looking at what the profile holds. That suits a new profile. For a reopened one it discards the stored choice, while the comment just below says a cloned profile keeps its saved points. The points and the method shown beside them can therefore disagree, and any later division probably follows the wrong method.

The constructor adds to the confusion. For a new profile it sets Symmetric only when the ID is 0, which looks like a rule for defaults, yet the unconditional assignment in the init method overrides it anyway. If I simply drop that later assignment, a new profile whose own default has a non-zero ID stops starting as Symmetric. So I make the constructor's assignment unconditional in the new-profile branch, and the init method can then respect whatever the profile carries. The divisionMethodTemp local there has no use in that branch and goes away with the condition.

For the lookup I match by ID against PointDivisionMethodList instead of leaving the stored object in place. A cloned or loaded profile may hold a different instance from the one in the list, and a bound selector probably needs the list's own entry to show a selection. The list entry is also what a user picks by hand, so the division code should already cope with it. Symmetric is the exception: when the stored ID equals Symmetric's, I return the static Symmetric itself, so those profiles get exactly the object they get today.

Suppose the stored ID is 3, the list has an entry with ID 3, and Symmetric has some other ID. Today the profile opens with Symmetric; afterwards it opens with the list's entry 3. With a stored ID of 0, both give Symmetric. A stored ID that the list no longer contains also ends at Symmetric, so the dialog never opens on a method it cannot offer. A missing method object gets the same fallback, since this init method is public and today accepts a profile without one.

The assignment stays ahead of Profile = profile and of the check for missing points, so a stored profile without points is divided with its method already restored. That is a visible difference for such profiles, and it is the intended one. Other callers of the init method, if there are any, also see a stored method kept, which should be checked. Tests should pin four cases: a new profile gives Symmetric, a stored method in the list survives opening, an ID missing from the list falls back to Symmetric, and a reopened profile with points still has those points with its restored method.

@@ -70,9 +70,9 @@
             if (profile is FLOWVolumeTotalizersCalibrationProfile == false)
             {
                 profile = InitializeProfile(UUT);
-                var divisionMethodTemp = profile.DivisionMethod;
-                if (profile.DivisionMethod.ID == 0)
-                    profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                // A new profile always starts as Symmetric; only a stored profile brings its own
+                // method.
+                profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             }
             else
             {
@@ -119,7 +119,8 @@
         {
             PointDivisionMethodList = new ObservableCollection<CalibrationPointDivisionMethod>(CalibrationPointDivisionMethod.GetDataNew());
             Configuration = config;
-            profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+            // Set before any points are divided, so that the division uses the stored method.
+            profile.DivisionMethod = FindStoredDivisionMethod(profile);
             Profile = profile;
             // Divides points only when the profile has none, so a cloned profile keeps its saved
             // points.
@@ -128,6 +129,24 @@
             Minimum = 2;
 
             Profile.RoundSetPoint(Profile.Points);
+        }
+
+        /// <summary>
+        /// Gives the entry of PointDivisionMethodList whose ID is stored in the profile, so that the
+        /// view can select it. Symmetric is used when no method is stored or the list does not
+        /// offer it.
+        /// </summary>
+        private CalibrationPointDivisionMethod FindStoredDivisionMethod(FLOWVolumeTotalizersCalibrationProfile profile)
+        {
+            var stored = profile.DivisionMethod;
+            if (stored == null || stored.ID == 0 || stored.ID == CalibrationPointDivisionMethod.Symmetric.ID)
+                return CalibrationPointDivisionMethod.Symmetric;
+
+            var offered = PointDivisionMethodList.FirstOrDefault(t => t.ID == stored.ID);
+            if (offered == null)
+                return CalibrationPointDivisionMethod.Symmetric;
+
+            return offered;
         }
 
         public override void OnSetPointNumberChanged()
